The whale's second normal attack strikes twice. If the first swing punctures someone, the second swing also shows the "WallPuncture" message and motion blur on the local player's screen, even when it punctures nobody. The player is told about a hit that never happened. Each swing should show this feedback only when that swing itself punctured a target, and a swing that does should look as it does today.

Both swings of the second attack end their wall-puncture loop the same way. If `punctured` is true and the whale is `Game.mPlayer`, the camera gets the "WallPuncture" message and `AddMotionBlur` is called. The loop sets `punctured` to true when it strikes a target. But `punctured` is a field of the enumerator, so it survives the yields between the swings, and nothing resets it before step 6. The comment above the first puncture loop says as much. The second check therefore really asks whether either swing has punctured anything so far, while the feedback is meant to describe the swing that just landed.

Take a local player whose first swing punctures one enemy, who then steps out of range. Today step 4 sets the flag and shows the message and blur. In step 6 the loop finds nobody, the flag is still true, and both appear again. With the flag cleared after the first report, step 6 starts from false, finds nobody and shows nothing. If the enemy stays in range, the second loop sets the flag again and the feedback appears twice, once per swing, exactly as now. If only the second swing connects, the feedback appears once, which is also unchanged.

The smallest cure is a single `punctured = false` at the top of step 6. It would work, but it leaves two identical report blocks whose correctness depends on a reset written somewhere else. I prefer to put the check, the camera calls and the reset into one private method on the enumerator, which both swings call after their loops. The flag is then used up at the moment it is reported and cannot leak into a later swing. I considered making the flag a local in each step, but the field is already part of the state that the steps share, and a local would still leave the report written out twice.

The reset has to sit outside the condition. On an owning client where this whale is not `Game.mPlayer`, nothing is shown, yet the flag should still describe one swing only. Putting the reset inside the `if` would make its meaning depend on who is watching. The camera arguments move over unchanged, and `cameraEffect` remains the field that holds the component. The comment about the flag staying set becomes false, so it has to state the new rule. The constructor keeps its signature, so the skill dispatch code that builds `NAttack2Generator` from a target id and the whale is unaffected.

A test should drive the enumerator through both swings with wall puncture active and count the "WallPuncture" messages. A hit followed by a miss gives one, where today it gives two. Two hits give two, a miss followed by a hit gives one, and two misses give none. One more case with a whale that is not the local player should give none at all, and should leave `punctured` false after each swing.

@@ -278,6 +278,22 @@
 				self = self_;
 			}
 
+			/// <summary>
+			/// Shows the message and motion blur on the local player's screen if the swing that
+			/// just landed punctured a target. The flag is cleared in every case, so it never
+			/// carries over to the next swing.
+			/// </summary>
+			private void ShowPunctureFeedback()
+			{
+				if (punctured && self.gameObject == Game.mPlayer)
+				{
+					Camera.main.SendMessage("newGameMessage", "WallPuncture");
+					cameraEffect = (CameraEffect)Camera.main.gameObject.GetComponent(typeof(CameraEffect));
+					cameraEffect.AddMotionBlur(5f, 2f, 2f, new Vector4(0.5f, 0.5f, 0f, 0f), "speedMask", new Vector4(0f, 0.1f, 0.1f, 0.2f));
+				}
+				punctured = false;
+			}
+
 			public override bool MoveNext()
 			{
 				switch (_state)
@@ -369,9 +385,9 @@
 						}
 						else
 							targets = Damage.FindRecTarget(self.transform.position, self.transform.forward, 1.5f * self.mChar.rangeMod, 1.5f * self.mChar.rangeMod, 4 + (self.mChar.hasSkill(401) ? 3 : 0), 2f * self.mChar.rangeMod, targetMask);
-						// The punctured flag is not cleared before step 6. Once set here, the
-						// second swing can also show the camera effect even if it punctures
-						// nothing.
+						// The punctured flag covers one swing only: ShowPunctureFeedback clears it,
+						// so the second swing shows the camera effect only if it punctures a
+						// target itself.
 						if (self.getWallPuncture())
 						{
 							punctureEnum1 = UnityRuntimeServices.GetEnumerator(targets);
@@ -397,12 +413,7 @@
 									punctured = true;
 								}
 							}
-							if (punctured && self.gameObject == Game.mPlayer)
-							{
-								Camera.main.SendMessage("newGameMessage", "WallPuncture");
-								cameraEffect = (CameraEffect)Camera.main.gameObject.GetComponent(typeof(CameraEffect));
-								cameraEffect.AddMotionBlur(5f, 2f, 2f, new Vector4(0.5f, 0.5f, 0f, 0f), "speedMask", new Vector4(0f, 0.1f, 0.1f, 0.2f));
-							}
+							ShowPunctureFeedback();
 						}
 						else
 						{
@@ -495,12 +506,7 @@
 									punctured = true;
 								}
 							}
-							if (punctured && self.gameObject == Game.mPlayer)
-							{
-								Camera.main.SendMessage("newGameMessage", "WallPuncture");
-								cameraEffect = (CameraEffect)Camera.main.gameObject.GetComponent(typeof(CameraEffect));
-								cameraEffect.AddMotionBlur(5f, 2f, 2f, new Vector4(0.5f, 0.5f, 0f, 0f), "speedMask", new Vector4(0f, 0.1f, 0.1f, 0.2f));
-							}
+							ShowPunctureFeedback();
 						}
 						else
 						{
